Dropping several requirements on a kanban column works out the new state once, from the first dropped requirement, and gives it to all of them. When the items follow different workflows, later ones receive a state that is not theirs, or nothing moves because the first has no match. Each dropped requirement should move to the column's matching state in its own workflow, and stay put only if it has none.

SetStateOnRequirements takes the sequence of requirements, calls First on it, walks from that one instance through CurrentState to its StateMachine, and picks the lowest-Position state whose name is in the group's StateNames. That single IState then goes to ChangeState for every requirement in the sequence. This is only right if all of them share a state machine, and nothing in the method checks that. Requirements probably can have different machines, since the lookup starts from each instance's own current state rather than from a common definition.

Take a column with the names Review and Done. Requirement A follows a machine with Open at 1 and Done at 3, and requirement B follows one with Open at 1, Review at 2 and Done at 3. Dropped as A, B, the present lines resolve A's Done and hand that same object to B, although B's own first match is Review. Dropped as B, A, they hand B's Review to A, whose machine has no such state. With a column that lists only Review, the order A, B finds no target, so B does not move even though its machine has a match. Resolving per requirement gives A its own Done and B its own Review in either order, and in the Review-only column B moves while A stays.

I move the lookup inside a loop over the requirements and keep the selection rule exactly as it is: lowest Position, name contained in StateNames, entries that are not IState skipped. Grouping the requirements by StateMachine and resolving once per group would save some repeated lookups, but it relies on two instances with the same workflow returning equal machine objects, which I would have to check first. A drop probably carries only a handful of items, so the plain loop is the safer choice. Using the stereotype's context machine, as pane building does, would again impose one machine on all items, so that does not solve it.

When all items share a machine, each lookup arrives at the same target as today. The change call keeps its arguments, including the final true. An empty sequence now simply does nothing, so the remark about First throwing no longer applies. One difference to keep in mind is that CurrentState is now read on every requirement and not just the first; I expect every instance to have one, but that still has to be checked. The file header and the remark beside the reference list both describe the first-requirement rule, so they have to be reworded too.

A test should drop A and B together in both orders and check that each ends in a state of its own machine. A second case should use the Review-only column with A first, and pin down that B moves and A is unchanged. A third, with two requirements on one machine, guards the ordinary drop.

@@ -5,7 +5,7 @@
  * the shared core: both refresh operations end in it. It resolves the activity and board, reads
  * state groups from the board's XML and attaches a target state to each group. Dropping and pane
  * building both choose a group's target as the lowest-Position state whose name is in the group's
- * StateNames. Dropping reads the state machine of the first dropped requirement, while pane
+ * StateNames. Dropping reads the state machine of each dropped requirement, while pane
  * building reads the requirement stereotype's context machine. Saving checks that the relationship
  * entity still exists and that its version matches before passing the changes to
  * ActivityBacklogService.
@@ -269,8 +269,8 @@
             if (reqRefs.Any())
             {
                 // References and relationships are resolved to their Requirement. Each list goes
-                // through its own call, so each list resolves its target state from its own first
-                // requirement.
+                // through its own call, and the target state is resolved for each requirement
+                // separately.
                 this.SetStateOnRequirements(session, stateGroup, reqRefs.Select(reqRef => reqRef.Requirement));
             }
 
@@ -322,27 +322,28 @@
 
         private void SetStateOnRequirements(RiaSession session, KanbanBoardPaneStateGroupViewData targetStateGroup, IEnumerable<Requirement> requirements)
         {
-            // All requirements are moved through the state machine of the first requirement's
-            // current state. Callers only call this after checking Any, because First throws on an
-            // empty sequence.
-            var stateMachineStates = requirements
-                .First()
-                .Instance
-                .CurrentState
-                .StateMachine
-                .States
-                .Select(s => s as IState)
-                .Where(s => s != null)
-                .ToList();
-
-            // Picks the lowest-Position state whose name is in the group. Example: Open(1),
-            // InProgress(2), Done(3) with group names {Done, InProgress} gives InProgress.
-            IState targetState = stateMachineStates.OrderBy(sms => sms.Position).FirstOrDefault(sms => targetStateGroup.StateNames.Contains(sms.Name));
-
-            // When no state matches the group's names, none of the requirements change.
-            if (targetState != null)
-            {
-                requirements.ForEach(requirement => ProcessStateMachineInterpreterService.ChangeState(session, requirement.Instance, targetState, true));
+            // Requirements dropped together can follow different state machines, so the target
+            // state is looked up in the machine of each requirement's own current state.
+            foreach (Requirement requirement in requirements)
+            {
+                var stateMachineStates = requirement
+                    .Instance
+                    .CurrentState
+                    .StateMachine
+                    .States
+                    .Select(s => s as IState)
+                    .Where(s => s != null);
+
+                // Picks the lowest-Position state whose name is in the group. Example: Open(1),
+                // InProgress(2), Done(3) with group names {Done, InProgress} gives InProgress.
+                IState targetState = stateMachineStates.OrderBy(sms => sms.Position).FirstOrDefault(sms => targetStateGroup.StateNames.Contains(sms.Name));
+
+                // A requirement whose machine has no state matching the group's names keeps its
+                // state. The other requirements are still moved.
+                if (targetState != null)
+                {
+                    ProcessStateMachineInterpreterService.ChangeState(session, requirement.Instance, targetState, true);
+                }
             }
         }
 
